A service collection row can be grouped by its exact service name, class name or month, but it has no way to tell whether it fits something a user types. Finding one payment by a student's name, a receipt number or an amount means writing that comparison outside the row, against text formatted for display. Let a row answer whether it fits free search text covering its names, details, receipt number, amount and date. Case and accents should not matter, several words should narrow the result, and blank text should fit every row. Existing values must stay as they are.

The row is built once and then read: its constructor copies the names and the amount and formats the amount and the date. For narrowing a list it offers ServiceNameKey, ClassNameKey and MonthKey. The first two are exact copies of the names, and the comment beside them says that a change in spelling or case puts a row in a different group. That suits a drop-down whose choices come from the rows themselves, but not a person typing half a name.

The page view model already holds a list of filtered rows, so narrowing the list is part of how rows are used. Whether that page does some text matching of its own still has to be checked. Either way, the row is the right home for the question, because it knows which of its values are fit for searching and which are only decoration. I add a MatchesSearch method that takes the typed text and returns a bool, and the page can call it beside its key comparisons. Nothing changes on screen until it does.

The tempting shortcut is to search the display strings as they stand, and FormattedAmount shows why that goes wrong. Its text ends in FCFA on every row, so typing "fa" to find Fatou would match the whole list. It also carries a group separator, so under an English culture 15000 becomes "15,000 FCFA" and a search for "15000" finds nothing. I therefore search the amount in two forms, plain digits and the grouped number, and leave the currency out of both.

Receipt numbers need a small decision as well. The page refuses to print when the number is zero or less, so such a value evidently means that there is no receipt. Indexing it would let a typed "0" hit a number that does not exist, so the row contributes an empty text in that case. A positive number goes in as plain digits. The date goes in as FormattedDate, since that is the form the user sees and will probably type from.

For the comparison I use CompareInfo with IgnoreCase and IgnoreNonSpace under the invariant culture. Lower-casing both sides would deal with case but not with accents, and a name like Aïcha is easily typed as "aicha". The texts stay in an array instead of one joined string, so a word cannot match across the end of one value and the start of the next. The array is built in the constructor, in keeping with a row whose values are all fixed there.

The typed text is split on whitespace and every word has to be found somewhere, in any order and in any of the texts. Take a row for "Aïcha Fall", class "CM2 A", service "Cantine", receipt 1042, 15000 received on 12 March 2024, with empty details. Today the nearest thing is comparing "aicha cantine" with the keys, and neither "Cantine" nor "CM2 A" equals it. With the new method "aicha" is found in the student name and "cantine" in the service, so the answer is true. "aicha transport" gives false, because the second word appears nowhere.

On the same row "15000" gives true through the plain digits, and "15 000" gives true too, since both "15" and "000" occur in them. For a row of "Moussa Diop" with service "Transport", class "CM2 A", the same amount and date and empty details, "fa" gives false, where a search through FormattedAmount would have said true. The price of matching word by word is some looseness with numbers: "15 000" also fits a payment of 10000 made on the 15th. I accept that, because a further word narrows the list and a hidden row would be worse than an extra one.

Blank text returns true, so an empty search box leaves the list whole. The constructor accepts a null class, service or details without complaint today, and it must go on doing so. The array simply holds whatever it is given, and the lookup passes over null or empty texts. The existing properties, the keys and the constructor's parameters keep their values and shape, so code that builds or reads rows needs no change. The class comment gains a sentence about searching.

A test should pin down the accent and case handling, two words found in different values, one missing word giving false, and blank or null text giving true. It should also check that "fa" does not match through the currency, that "0" does not match through a receipt number of zero, using a row with no other zero in its texts, and that null details neither throw nor match. The grouped amount and the date follow the current culture, so tests that touch them should set one explicitly.

@@ -1,8 +1,11 @@
 /*
  * Holds one service fee collection as a row, with every value fixed in the constructor. It keeps
  * nullable links to the student, class and service registration. The service and class names
- * double as filter keys, and the student name drives the avatar initials and colour.
+ * double as filter keys, and the student name drives the avatar initials and colour. The row can
+ * also tell whether it fits a text typed into a search box.
  */
+using System.Globalization;
+
 namespace ZalsaRen.Windows.ViewModels.Pages.Submodules.Finance;
 
 public class ServiceCollectionRowViewModel
@@ -18,6 +21,10 @@
         "#3F51B5", // indigo
         "#009688", // sea-green
     };
+
+    // Typed text often lacks the right case or accents, so neither counts in a search.
+    private const CompareOptions SearchOptions =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
     // ── Raw identity fields for CRUD ──────────────────────────────────────
     public long Id { get; }
@@ -44,6 +51,10 @@
     public string MonthKey { get; }
     public string AccentColor { get; }
 
+    // ── Search ─────────────────────────────────────────────────────────────
+    // The texts are kept apart, so that a typed word never matches across two of them.
+    private readonly string[] _searchTexts;
+
     public ServiceCollectionRowViewModel(
         long id,
         long receiptNumber,
@@ -69,6 +80,19 @@
         FormattedAmount = $"{amountReceived:N0} FCFA";
         FormattedDate = transactionDate.ToString("dd MMM yyyy");
         TransactionDetails = transactionDetails;
+        // The amount is searched without its currency: "FCFA" stands on every row, so typing "fa"
+        // would match them all. A receipt number of zero or less means there is no receipt.
+        _searchTexts = new[]
+        {
+            studentName,
+            className,
+            serviceName,
+            transactionDetails,
+            receiptNumber > 0 ? receiptNumber.ToString(CultureInfo.InvariantCulture) : "",
+            amountReceived.ToString(CultureInfo.InvariantCulture),
+            amountReceived.ToString("N0"),
+            FormattedDate,
+        };
         // Filter keys are exact copies of the names, so rows group by the displayed text. Any
         // change in spelling or case puts a row in a different group.
         ServiceNameKey = serviceName;
@@ -85,4 +109,32 @@
         // a run.
         AccentColor = _palette[Math.Abs(studentName.GetHashCode()) % _palette.Length];
     }
+
+    /// <summary>
+    /// Tells whether this row fits the typed text. Every word must occur in at least one of the
+    /// searched texts, in any order. Blank text fits every row.
+    /// </summary>
+    public bool MatchesSearch(string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText)) return true;
+
+        // An empty separator list splits on any whitespace.
+        string[] words = searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words)
+        {
+            if (!ContainsWord(word)) return false;
+        }
+        return true;
+    }
+
+    private bool ContainsWord(string word)
+    {
+        CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        foreach (string text in _searchTexts)
+        {
+            if (string.IsNullOrEmpty(text)) continue;
+            if (compareInfo.IndexOf(text, word, SearchOptions) >= 0) return true;
+        }
+        return false;
+    }
 }
